When payment orders are turned into a SEPA document, an unusable input or a mapping that does not line up with its source fails badly. An empty list ends in a generic "no elements" error. Too many or missing mapped payments or transactions end in a bare range or null reference error. Too few pass silently, giving a document whose contents do not match the orders.

Each case should stop with an InvalidOperationException stating the bank and what is wrong, with expected and found counts for mismatches and the affected order for transactions. Matching input must give the same document as today.

MapPaymentOrdersToSepaV3 maps the orders first and only then calls First on them. The comment above that call admits that at least one order is required, but the requirement is enforced only by whatever First happens to throw. That is an InvalidOperationException about a sequence without elements, which says nothing about payments, SEPA or the bank. Whoever reads it in a log has to go back to the source to learn that the caller passed no orders.

The second weakness is the pairing by position. The outer loop runs over PmtInf.Length and takes the order with paymentOrders.ElementAt at the same index. The inner loop does the same with CdtTrfTxInf and origin.Items. Both loops are bounded by the mapped side only, so nothing compares the two counts. If the mapping yields more elements than the source has, ElementAt fails with a range error that names neither the order nor the bank. If PmtInf is null, the line that fills PstlAdr tolerates it through its null-conditional access, and then the loop condition fails with a null reference.

The worst case makes no noise at all. Take one order with number "77" and three items, where the mapping returns two transactions. Today the inner loop runs twice, assigns identifiers to those two, and the document goes back to the caller as if it were complete. The header count is taken from the items of the orders, as its comment says, so it would announce three transactions over a body with two. If the dropped item was the first one, the identifiers are also shifted onto the wrong transactions. With the new check the same input stops with a message saying that the mapped document has 2 transactions of payment order 1 (number '77'), expected 3.

For the empty list I put the test ahead of the mapping, because there is no point in running the mapping on nothing and a profile could fail on it in its own way first. I keep InvalidOperationException there, since that is the type First throws today, and a caller that catches it goes on working. An ArgumentException would describe the fault slightly better, but it would break such a catch for little gain. The call to First stays, now safe for any sequence that gives the same elements each time it is enumerated.

For the counts I considered bounding the loops by the smaller of the two sides, or skipping elements without a partner. Either would avoid the exception, but would turn the loud failure into the silent one, which is the wrong direction for payment documents. Comparing the counts once before each loop is simpler and covers too many, too few and null together. Both places need the same comparison and the same wording, so one small private helper does it. The bank-specific mappers inherit from BaseMapper, so they gain the checks without any change of their own, and a private static helper adds nothing to what they can see.

The helper takes the mapped count as a nullable int. A null array gives null, which never equals the expected count, so it always throws and the message reads "has no payment info entries" instead of showing a number. An order without items whose mapped array is empty compares 0 with 0 and passes as before. An order without items whose array is null fails today at the loop condition, and it still fails, only with a readable reason. The order's position in the message is 1-based, matching the position already passed on for identifiers.

Two things change for callers. Surplus or null arrays now raise InvalidOperationException in place of a range or null reference error, and a short mapping raises it where a document used to come back. The latter is intended, but it is worth checking that no profile leaves out items on purpose. The checks compare counts only; a profile that reorders elements still goes unnoticed, so the comment about matching by index remains valid. I leave the IBAN out of the message, because the position and payment number are enough to find the order.

Tests should pin the empty list, one payment entry too few, one transaction too many and one too few, and a null array at each level, each with the exception type and the counts in the text. One more test with two orders of three and two items should show that matching input still gets its identifiers in order.

@@ -26,10 +26,20 @@
 		Mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
 	}
 
+	/// <summary>
+	/// Needs at least one payment order, and a configured map that returns exactly one payment info
+	/// entry per order and one transaction per item.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// There are no payment orders, or the mapped counts differ from the source counts.
+	/// </exception>
 	public Document MapPaymentOrdersToSepaV3(Banks registrationBank, IEnumerable<PaymentOrder> paymentOrders)
 	{
+		if (!paymentOrders.Any())
+			throw new InvalidOperationException(
+				$"Cannot build a SEPA payment document for {registrationBank}: there are no payment orders.");
+
 		var result = Mapper.Map<Document>(paymentOrders);
-		// First throws on an empty sequence, so at least one payment order is required.
 		var first = paymentOrders.First();
 
 		// Counts items across all orders, so orders with 3 and 2 items give "5". Invariant culture
@@ -41,8 +51,14 @@
 		// Null when there is no payment info entry.
 		result.CstmrCdtTrfInitn.GrpHdr.InitgPty.PstlAdr = result.CstmrCdtTrfInitn.PmtInf?.FirstOrDefault()?.Dbtr.PstlAdr;
 
-		// The payment info entry at each index is assumed to come from the payment order at the
-		// same index.
+		EnsureMappedCount(
+			registrationBank,
+			"payment info entries",
+			paymentOrders.Count(),
+			result.CstmrCdtTrfInitn.PmtInf?.Length);
+
+		// The counts are known to match here, but the order is not checked: the payment info entry
+		// at each index is assumed to come from the payment order at the same index.
 		for (int paymentOrderIdx = 0; paymentOrderIdx < result.CstmrCdtTrfInitn.PmtInf.Length; paymentOrderIdx++)
 		{
 			var origin = paymentOrders.ElementAt(paymentOrderIdx);
@@ -53,6 +69,12 @@
 				origin.Header.Date,
 				origin.Header.Iban,
 				paymentOrderIdx + 1);
+
+			EnsureMappedCount(
+				registrationBank,
+				$"transactions of payment order {paymentOrderIdx + 1} (number '{origin.Header.PaymentNumber}')",
+				origin.Items.Count(),
+				mapped.CdtTrfTxInf?.Length);
 
 			// Transactions are matched to the order's items by index, and the position passed on
 			// is 1-based.
@@ -144,6 +166,22 @@
 	#region PaymentOrders
 
 	/// <summary>
+	/// Pairing by position is only safe when both sides have the same length. A surplus has no
+	/// source element, and a shortage would silently give an incomplete document. A null count
+	/// stands for a missing array and never matches.
+	/// </summary>
+	static void EnsureMappedCount(Banks registrationBank, string elements, int expected, int? mapped)
+	{
+		if (mapped == expected)
+			return;
+
+		string found = mapped?.ToString(CultureInfo.InvariantCulture) ?? "no";
+
+		throw new InvalidOperationException(
+			$"The SEPA document mapped for {registrationBank} has {found} {elements}, expected {expected}.");
+	}
+
+	/// <summary>
 	/// A blank account name falls back to a fixed placeholder.
 	/// </summary>
 	static string MapNm(PaymentOrderHeader header) =>
